In ObjectToTransfer, every column of the transfer record is tracked in a separate local variable while the value is examined, then copied across at the end. The same information is therefore kept in two places. The column variables also occupy the obvious names, so the typed views of the value carry awkward p_ prefixes. Anyone adding or altering a column has to keep the parallel parts in step. Please simplify the method so each column is stated once and the names read naturally. The records it produces must stay exactly as they are, including those for unset values.

ObjectToTransfer does its work in three stages. It sets up fieldMappingName, valueType, numericValue, stringValue and dateTimeValue as locals, lets the branch for the value's kind overwrite some of them, and finally copies all five into a CustomValueTransferData. Nothing happens between the last branch and that copy, so the locals are a shadow of the record and carry no information of their own.

The cost is mostly in upkeep. A column has to be declared, filled and then copied, and forgetting the last step compiles without complaint and silently loses the data. There is also a naming side effect: because numericValue and stringValue mean columns, the casts of itemValue are called p_NumericValue, p_StringValue and p_DateTimeValue. A reader has to keep in mind that numericValue is a Double? while p_NumericValue is the typed value object, although the two differ by little more than a prefix.

I want the record to exist from the start, in the state that describes an unset value, and have each branch write straight into it. The defaults then sit in one initializer, and the branches say which column they fill by naming it on dto. Once the shadow locals are gone, the casts can simply be numericValue, stringValue and dateValue. I keep NumericValue and DateTimeValue explicitly null in the initializer, even though that is probably what a fresh record holds anyway, because the unset state is part of what this method promises and should be readable here.

I considered collapsing the nested null checks into a single condition per branch, or moving each kind into its own helper. Neither addresses the duplication. The nesting separates "which kind is it" from "is it set", which is a reasonable distinction, and three helpers would each need the record passed in for one or two assignments. I also leave the explicit if around the string assignment instead of using a null-coalescing operator, so the three branches keep the same shape.

Evaluation order deserves some care. Today the KnownTypes lookup runs before value.CustomField.MappingName is read, so a value with both an unregistered type and a missing custom field fails on the lookup first. Members of an object initializer are evaluated in the order written, so I put ValueType ahead of FieldMappingName to keep that order. If either expression throws, no record is returned, just as now.

Take a date value set to 5 March 2024, 14:07:09.250. At present dateTimeValue receives that moment, stringValue becomes "2024-03-05 14:07:09.250", numericValue stays null, and the copy at the end yields a record with those three columns. Afterwards dto.DateTimeValue receives the same moment, dto.StringValue gets the same text from the same format string and invariant culture, and dto.NumericValue keeps its initial null. Now take a numeric value object whose Value is null. Today the inner check fails and the record ends up with null, an empty string and null. Afterwards the inner check fails in the same way and the initial state of dto is returned, which is those same three contents.

A set string value remains the simplest case: "abc" goes to the string column and both nullable columns stay null. A value that is none of the three kinds passes every branch and yields the unset record with its type identifier and mapping name, under both arrangements. The one mechanical difference is that NumericValue, StringValue and DateTimeValue may now each be assigned twice on the record, first as null or empty and then with the set content. That is harmless for a plain data holder, which CustomValueTransferData appears to be, but its setters should be checked for side effects.

The signature and return type do not move, and the item transfer mappers that call ObjectToTransfer with a single value need no adjustment. Tests should pin down all five fields for a set and an unset value of each kind, with the unset cases asserting an empty string rather than null. Running the numeric and date cases under a culture with a decimal comma would also confirm that the text column stays culture-independent.

@@ -104,55 +104,49 @@
             var type = itemValue.ChromeleonType;
             // The type identifier comes from the runtime type of the value's ChromeleonType, so
             // that type must be registered in KnownTypes.
-            ValueTypeId valueType = ValueTypeCollection.KnownTypes[type.GetType()].ValueTypeId;
-            String fieldMappingName = value.CustomField.MappingName;
-            // An unset value leaves both nullable columns null and the string column empty rather
-            // than null.
-            Double? numericValue = null;
-            String stringValue = String.Empty;
-            DateTime? dateTimeValue = null;
+            // The record starts out in the state of an unset value: both nullable columns null and
+            // the string column empty rather than null. The branches below fill in a set value.
+            CustomValueTransferData dto = new CustomValueTransferData
+                                          {
+                                              ValueType = ValueTypeCollection.KnownTypes[type.GetType()].ValueTypeId,
+                                              FieldMappingName = value.CustomField.MappingName,
+                                              NumericValue = null,
+                                              StringValue = String.Empty,
+                                              DateTimeValue = null
+                                          };
 
-            var p_NumericValue = itemValue as NumericValue;
-            var p_StringValue = itemValue as StringValue;
-            var p_DateTimeValue = itemValue as DateTimeValue;
-            if (p_NumericValue != null)
+            var numericValue = itemValue as NumericValue;
+            var stringValue = itemValue as StringValue;
+            var dateValue = itemValue as DateTimeValue;
+            if (numericValue != null)
             {
-                if (p_NumericValue.Value != null)
+                if (numericValue.Value != null)
                 {
-                    numericValue = p_NumericValue.Value;
+                    dto.NumericValue = numericValue.Value;
                     // A numeric value is also stored as invariant-culture text, so the text column
                     // reads the same regardless of the current culture.
-                    stringValue = p_NumericValue.ToString(NumericFormatInfo.InvariantCultureFormat);
+                    dto.StringValue = numericValue.ToString(NumericFormatInfo.InvariantCultureFormat);
                 }
             }
-            else if (p_StringValue != null)
+            else if (stringValue != null)
             {
-                if (p_StringValue.Value != null)
+                if (stringValue.Value != null)
                 {
-                    stringValue = p_StringValue.Value;
+                    dto.StringValue = stringValue.Value;
                 }
             }
-            else if (p_DateTimeValue != null)
+            else if (dateValue != null)
             {
-                if (p_DateTimeValue.Value != null)
+                if (dateValue.Value != null)
                 {
-                    dateTimeValue = p_DateTimeValue.Value;
+                    dto.DateTimeValue = dateValue.Value;
                     // The format is a four-digit year, month, day, 24-hour time and milliseconds.
                     // The colons are escaped so they stay literal characters instead of being
                     // treated as the time separator.
-                    stringValue = dateTimeValue.Value.ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", CultureInfo.InvariantCulture);
+                    dto.StringValue = dto.DateTimeValue.Value.ToString("yyyy-MM-dd HH\\:mm\\:ss.fff", CultureInfo.InvariantCulture);
                 }
             }
             
-            // Convert the object to DTO            
-            CustomValueTransferData dto = new CustomValueTransferData
-                                          {
-                                              FieldMappingName = fieldMappingName,
-                                              ValueType = valueType,
-                                              NumericValue = numericValue,
-                                              StringValue = stringValue,
-                                              DateTimeValue = dateTimeValue
-                                          };
             return dto;
         }    
     }
